When the import log has been cleaned up together with its folder, pressing Open log does nothing the user can see: a warning is written and no Explorer window opens, although the button is enabled. Please make the button land as close to the log as the disk still allows, by opening the nearest parent folder that exists. The bare root of a drive or share is no help and should not be opened as such a substitute. An existing file or an existing log folder must open as today, and the warning about the missing log must still be written.

RevealFile has three outcomes today. If the file exists, Explorer starts with the /select switch and the quoted path. If only the file is gone, Explorer opens the folder that held it. If that folder is gone too, or the path has no folder part, the method writes a warning and returns before anything is started.

The third outcome is the weak one. OpenLogCommand is documented as disabled only without a log path, so a path whose folder has vanished still gives the user a live button. They press it, nothing appears, and the only trace is a warning in a log, which is exactly the thing they are trying to reach. A removed log folder is an ordinary result of a cleanup, and the folder above it usually survives.

The cause is that the fallback goes up exactly one level. GetDirectoryName is applied once, the result is tested once, and a failure ends the attempt. The same reasoning that makes the log folder a fair substitute for a missing file makes the next folder up a fair substitute for a missing log folder, so I want the search to carry on upwards until it meets something that exists.

Take C:\Work\Addin\logs\import.log where C:\Work\Addin exists but logs does not. Under the present lines File.Exists is false, directory becomes C:\Work\Addin\logs, Directory.Exists is false, and the method warns and returns without calling _start. Under the new lines the same warning is written, then FindNearestParent tries C:\Work\Addin, finds it, and Explorer starts with that folder in quotes as its argument.

The climb needs a stopping point. Every rooted path ends at a drive or share root, and a root that exists would nearly always satisfy the search, so without a rule the button would show the whole drive for any badly outdated path. That tells the user nothing about the log. GetDirectoryName returns null for a root, so I can recognise one by asking for its parent and give up there. For D:\logs\import.log with D:\logs gone, the first candidate is D:\, which has no parent, so the result is null and only the warning remains, the same as today.

That rule must apply to the climb only, not to the log's own folder. If the path is D:\import.log and the file is missing, its folder is D:\ itself, and the present code opens it. I keep that by testing the log's own folder in RevealFile first and calling the search only when that test fails. The root is refused as a substitute, never as the place the log actually belonged.

Paths without a usable folder need care as well. A bare import.log gives an empty string from GetDirectoryName, and the present condition catches it with IsNullOrEmpty. Directory.Exists already answers false for null and for an empty string, so a single check covers all three cases. The search then asks for the parent of an empty string, gets null, and its loop never runs. A relative path such as logs\import.log climbs from logs to an empty string and stops the same way. Both still end with a warning and no window.

I leave the warning text alone and write it at the same moment as now, before the search begins. Its statement, that the log file and its folder do not exist, stays true whether or not a parent turns up, and anyone reading the log can see why Explorer opened somewhere unexpected. Writing it only when the search fails would hide that the log was missing in the very case where the user sees a different folder.

I considered making the button unavailable when the folder is missing. That would need a disk check behind the command's can-execute test, which probably runs often, and it would take away the help instead of giving more of it. Creating the missing folder so that Explorer has something to open is worse, since it shows an empty folder as though the log had been there. Climbing keeps the decision inside the shell class, where the existing fallback already lives, and RevealFile keeps its signature.

Starting Explorer is currently prepared in both branches: each builds the same path from the Windows folder and sets startFile and arguments for a shared call at the end. With a branch that may now finish with no folder at all, those two locals would have to be carried along unassigned or empty. I prefer a small StartExplorer method that takes the arguments and owns the executable path, along with the comment explaining why that path is built in full. Each branch then calls it only when it has something to show.

Error handling does not need to change. The search and the start both run inside the existing try, so an exception from either is still caught and reported as a warning that the log could not be shown, and the dialog stays usable. A folder that Windows refuses to report, for instance for lack of rights, reads as not existing, and the climb simply moves past it. The loop always ends, because each step shortens the path.

Three comments have to follow the behaviour. The summary on RevealFile speaks of falling back to the folder, the summary on OpenLogCommand says the log file or its folder, and the note in the else branch says a missing folder only gets a warning. All of them would be too narrow afterwards. Callers are unaffected: the dialog builds a real ImportResultShell when it is given no other, and the view model tests use a recording shell of their own.

The constructor that takes the start action makes this easy to test without launching anything. A test should create a temporary folder, pass a path two missing levels below it, and expect one start whose arguments are that folder in quotes. Others should pin that an existing file still gets /select, that a missing file in an existing folder still opens that folder, and that a bare file name starts nothing. A missing folder directly under a root should start nothing either. If a test already expects no start for a missing folder, it should be checked, because a surviving parent now changes that result on purpose.

@@ -60,7 +60,10 @@
     /// <summary>True when there is a log file to show.</summary>
     public bool HasLogFile => !string.IsNullOrWhiteSpace(_report.LogFilePath);
 
-    /// <summary>Reveals the log file (or its folder) in the shell; disabled without a log path.</summary>
+    /// <summary>
+    /// Reveals the log file, or the nearest folder that still exists, in the shell; disabled
+    /// without a log path.
+    /// </summary>
     public RelayCommand OpenLogCommand { get; }
 
     /// <summary>Closes with the Select in Revit choice.</summary>
@@ -93,39 +96,38 @@
 
     /// <summary>
     /// Reveals the file with Explorer's /select switch, so the user lands in the log folder;
-    /// falls back to the folder when the file is missing.
+    /// falls back to the folder when the file is missing, and to the nearest existing parent
+    /// when the folder is missing too. The root of a drive or share is not offered as such a
+    /// parent; then only a warning is written.
     /// </summary>
     /// <param name="path">Absolute path of the log file.</param>
     public void RevealFile(string path)
     {
         try
         {
-            string startFile;
-            string arguments;
             if (System.IO.File.Exists(path))
             {
-                // The full path to explorer.exe is built from the Windows folder, because with
-                // UseShellExecute false the name alone would depend on the search path.
-                startFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
                 // The path is quoted so spaces in it survive the command line.
-                arguments = "/select,\"" + path + "\"";
+                StartExplorer("/select,\"" + path + "\"");
             }
             else
             {
                 string? directory = System.IO.Path.GetDirectoryName(path);
-                // An empty directory, for example from a bare file name, or a missing folder only
-                // gets a warning; no Explorer window opens.
-                if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                // Exists is also false for a null or empty directory, for example from a bare
+                // file name. The warning is written even when a parent folder can be shown, so
+                // the log explains why Explorer opened somewhere else.
+                if (!System.IO.Directory.Exists(directory))
                 {
                     Domain.Log.Warning($"[RESULT] The log file and its folder do not exist: {path}");
-                    return;
+                    directory = FindNearestParent(directory);
                 }
 
-                startFile = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
-                arguments = "\"" + directory + "\"";
+                // With no folder left to show, the warning is all there is; no Explorer window opens.
+                if (directory is not null)
+                {
+                    StartExplorer("\"" + directory + "\"");
+                }
             }
-
-            _start(new ProcessStartInfo { FileName = startFile, Arguments = arguments, UseShellExecute = false });
         }
         catch (System.Exception error)
         {
@@ -133,4 +135,41 @@
             Domain.Log.Warning($"[RESULT] Could not show the log file {path}: {error.Message}");
         }
     }
+
+    /// <summary>Finds the closest folder above a missing log folder that still exists.</summary>
+    /// <param name="directory">The missing log folder; null or empty when the log path names none.</param>
+    /// <returns>The closest existing parent, or null when nothing below the root is left.</returns>
+    private static string? FindNearestParent(string? directory)
+    {
+        string? parent = System.IO.Path.GetDirectoryName(directory);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            string? next = System.IO.Path.GetDirectoryName(parent);
+            // Only a root has no parent of its own. A whole drive or share says nothing about
+            // where the log was, so the search ends without a result there.
+            if (next is null)
+            {
+                return null;
+            }
+
+            if (System.IO.Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>Starts Explorer with the given arguments.</summary>
+    /// <param name="arguments">The command line after the executable; paths in it are already quoted.</param>
+    private void StartExplorer(string arguments)
+    {
+        // The full path to explorer.exe is built from the Windows folder, because with
+        // UseShellExecute false the name alone would depend on the search path.
+        string explorer = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+        _start(new ProcessStartInfo { FileName = explorer, Arguments = arguments, UseShellExecute = false });
+    }
 }
